Accepting the hidden-documents dialog silently forgets some hidden Ids. Any Id in the incoming hidden list that belongs to no document in the supplied sections vanishes from the saved setting, although the user never saw it in the dialog. Such Ids should stay in the setting after accepting, so that a document missing from the supplied sections does not reappear later. The stored comma-separated format must stay as it is.

SaveToSettings builds the stored value only from _listToShow, taking the Id of every wrapper whose Show is false, and then overwrites idNotShowing with the result. According to the comment at the top, those wrappers are built one per document across the sections handed to the dialog. The incoming hidden list, _idListNotShowing, serves only to set the initial flags, as its own comment says. A hidden Id with no document behind it therefore gets no wrapper, and nothing carries it into the new value.

Suppose the incoming list is 3, 7 and 42, and the sections hold documents 3, 7 and 9. If I hide 9 as well and accept, the present code stores "3,7,9" when the wrappers are in that order, and 42 is gone. Even accepting without touching anything stores "3,7". With the new code the first case gives "3,7,9,42" and the second "3,7,42". How often a document is absent depends on what the calling code passes in. I expect that happens when a section is not loaded or not offered, but that still has to be checked. The loss itself follows from these lines alone.

The remedy is to work out, at save time, which incoming Ids match no wrapper and append them after the hidden wrappers' Ids. The check has to be against all wrappers and not only the hidden ones. Otherwise a document the user has just made visible would look unaccounted for and be hidden again. If 7 is switched to visible in the example, its Id is still among the document Ids, so it is not carried over and the result is "3,42". I considered creating placeholder wrappers for the missing documents, but a wrapper needs a document, and the list would then have to cope with rows that mean nothing to the user. Changing the incoming list is no better, since its comment promises that it is never changed here.

The order of the Ids from the wrappers stays as it is now, with the carried ones at the end. I apply Distinct to the carried Ids so that a repeated entry in the incoming list does not keep being copied. With two sources to combine, string.Join is simpler than the Aggregate that leaves a trailing comma to be trimmed, and it gives the same text: "3,7" for hidden 3 and 7, and an empty string when there is nothing to store. One consequence is that the Id of a document that has been permanently removed also remains in the setting. That costs a few characters, whereas dropping it cannot be told apart from losing a real choice.

Three comments stop being true and need to follow: the description of what accept writes, the one saying the incoming list is read only for the initial flags, and the example in SaveToSettings that describes trimming "3,7," to "3,7". A test should pin down that an Id without a document survives accepting, that a document switched to visible disappears from the value, and that an empty incoming list with everything visible still stores an empty string.

@@ -3,7 +3,8 @@
  * DocToShow wrapper is built per document across all sections, marked visible unless its Id is in
  * the hidden list passed in. Selecting a section in the combo box shows only that section's
  * wrappers. On accept, the Ids of every wrapper still marked hidden, across all sections, are
- * written to the user config as a comma-separated string.
+ * written to the user config as a comma-separated string, followed by the passed-in hidden Ids
+ * that match no document in those sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     public partial class EditListNotShowing
     {
         /// <summary>
-        /// Read only to set the initial flags; the list itself is never changed here.
+        /// Read to set the initial flags and, on saving, to keep the hidden Ids that have no
+        /// document in the sections; the list itself is never changed here.
         /// </summary>
         private readonly List<int> _idListNotShowing;
         private readonly IEnumerable<DbSectionWrapper> _dbSections;
@@ -67,14 +69,27 @@
             LbDocList.ItemsSource = _listToShow.Where(x => x.Document.DataBaseName.Equals(dbSectionName));
         }
 
+        /// <summary>
+        /// Hidden Ids that were passed in but match no document of the sections. They have no row
+        /// in the dialog, so the user had no chance to change them.
+        /// </summary>
+        private IEnumerable<int> GetHiddenIdsWithoutDocument()
+        {
+            // All wrappers count here, not only the hidden ones: a document that was just made
+            // visible must not be hidden again.
+            var documentIds = new HashSet<int>(_listToShow.Select(docToShow => docToShow.Document.Id));
+            return _idListNotShowing.Where(id => !documentIds.Contains(id)).Distinct();
+        }
+
         private void SaveToSettings()
         {
-            // For example, hidden Ids 3 and 7 build "3,7," and trimming gives "3,7"; with none
-            // hidden an empty string is stored.
-            var value = _listToShow.Where(docToShow => docToShow.Show == false)
-                .Aggregate(string.Empty,
-                    (current, docToShow) => current + $"{docToShow.Document.Id},");
-            UserConfigFile.SetValue("mpProductInsert", "idNotShowing", value.TrimEnd(','), true);
+            var hiddenIds = _listToShow.Where(docToShow => docToShow.Show == false)
+                .Select(docToShow => docToShow.Document.Id)
+                .Concat(GetHiddenIdsWithoutDocument());
+            // For example, hidden Ids 3 and 7 give "3,7"; with none hidden an empty string is
+            // stored.
+            var value = string.Join(",", hiddenIds);
+            UserConfigFile.SetValue("mpProductInsert", "idNotShowing", value, true);
         }
 
         private void BtAccept_OnClick(object sender, RoutedEventArgs e)
